When a TCP connect attempt runs out of time, the exception raised by Connect only says that it cannot connect, with no cause attached. An operator cannot tell a silent host from a failed attempt, nor see which resolved address was tried or how long we waited. Timeouts should be recognisable in code and explained in the message. Other failures should keep their current exceptions.

When TryConnect returns false and throwException is set, Connect has two outcomes. A CommonRemotingFatalException from the attempt is rethrown as it is, and everything else is wrapped in a new one whose text is "Cannot connect to '{0}'" with the settings filled in. The comment there says that a timeout arrives with no exception, so connectException is null in that case. The wrapper then has a null InnerException and a text that does not mention time at all. Connect knows more than it reports, because both the address it tried and ConnectTimeout are at hand in that branch.

Take a host name that resolves to some address A, with Port 8080 and ConnectTimeout 5000, where nothing answers. Today the message is "Cannot connect to '...'" with the settings between the quotes, and InnerException is null. With the new code the same start is followed by ": No connection to A:8080 within 5000 ms", and InnerException is a TimeoutException carrying that last sentence. If the host refuses the connection instead, connectException is presumably a SocketException. That case still reaches the old throw, with the same text and the same inner exception as before.

The other obvious place for this is TryConnect itself, which could hand back a TimeoutException through its out parameter. I prefer not to do that. The method is public and static, so other code may call it and may read a null exception as the sign of a timeout. Giving it a new result would change what such a caller gets, whereas interpreting the null inside Connect affects only the exception that Connect raises. It also lets the message name the address and the limit next to the settings. I keep the type CommonRemotingFatalException, so existing catch clauses still match, and I put the TimeoutException inside it for callers that want to react to timeouts separately.

The null check is sound only if a timeout is the sole failure that leaves connectException null. The existing comment points that way, but I should confirm it in TryConnect, along with the fact that an unlimited wait cannot end up in this branch. The number is given in milliseconds on the assumption that ConnectTimeout is used directly as the wait limit. For the address and port I use IPEndPoint, so that the framework does the formatting rather than a hand-made "{0}:{1}". Building it should not fail on the port, since the connect attempt has already accepted the same value.

Callers that pass throwException as false still get false and no exception, because the new check sits inside the throwException branch. What callers can notice is the longer text and the non-null InnerException after a timeout. A test should use a short ConnectTimeout against an endpoint that never answers, and check for a CommonRemotingFatalException whose InnerException is a TimeoutException and whose message contains the limit. A second test should connect to a closed local port and check that the message has no timeout suffix and that InnerException is not a TimeoutException.

@@ -50,11 +50,13 @@
 				Exception connectException;
 				if (!TryConnect(this.tcpClient, address, this.settings.Port, this.settings.ConnectTimeout, out connectException)) {
 					if (throwException) {
-						// A fatal exception from the connect attempt is rethrown unchanged;
-						// anything else, including a timeout with no exception, is wrapped with
-						// the settings in the message.
+						// A fatal exception from the connect attempt is rethrown unchanged. No
+						// exception at all means that the timeout expired, which is reported as
+						// such; anything else is wrapped with the settings in the message.
 						if (connectException is CommonRemotingFatalException)
 							throw connectException;
+						if (connectException == null)
+							throw this.CreateConnectTimeoutException(address);
 						throw new CommonRemotingFatalException(String.Format(CultureInfo.InvariantCulture, "Cannot connect to '{0}'", this.settings), connectException);
 					}
 				}
@@ -64,6 +66,24 @@
 
 			return result;
 		}//of func Connect
+
+		/// <summary>
+		/// Builds the exception for a connect attempt that did not finish in time. The inner
+		/// TimeoutException lets callers tell a silent host from a failed attempt.
+		/// </summary>
+		CommonRemotingFatalException CreateConnectTimeoutException(IPAddress address) {
+			// The address is named as well, because the settings may hold only a host name.
+			IPEndPoint endPoint = new IPEndPoint(address, this.settings.Port);
+			String reason = String.Format(
+				CultureInfo.InvariantCulture,
+				"No connection to {0} within {1} ms",
+				endPoint,
+				this.settings.ConnectTimeout);
+
+			return new CommonRemotingFatalException(
+				String.Format(CultureInfo.InvariantCulture, "Cannot connect to '{0}': {1}", this.settings, reason),
+				new TimeoutException(reason));
+		}//of func CreateConnectTimeoutException
 
 		public override void Disconnect() {
 			if (this.tcpClient != null) {
